Every time a settlement row is bound to a record, the row repeats its whole visual setup and registers the detail button's click action again. A row that is bound more than once therefore reacts several times to a single click on 详情, asking for the detail form once per bind, and each bind also creates a fresh set of fonts. One click should open the details once, however often the row has been refilled. Binding should only update what depends on the record, its position or the theme, and the row should look exactly as it does today.

The row has two phases. The constructor creates five labels and a button and places them in their cells, and onBindViewHolder is meant to refill those same controls whenever a record is assigned. The existing comment in the constructor says as much: rebinding changes content without adding children. The trouble is that onBindViewHolder does far more than refill. It sets docking, font, alignment, button name, tab index, flat appearance and cursor every time, and it also attaches the click handler there.

For nearly all of those properties the repetition is merely wasteful, because assigning the same value twice ends in the same state. The click handler is different. The line that does `this.btnDetail.Click += lbDetail_click` is additive: an event keeps every subscription it is given, including duplicates of the same method. Nothing in the bind method removes an earlier subscription, so the number of handlers on the button equals the number of times the row has been bound.

Take a row bound first with index 0 and later bound again with index 0 and a refreshed record. The index label shows 1 both times, which is right. The button, however, now carries two subscriptions, so a single click runs the handler twice. A third bind makes it three. Since clicking the detail button stores the record in CashierPool and asks MxUiManage to open ChildHandOver, the user probably has to close the same details repeatedly, or sees them stacked.

With the setup moved to construction, the same sequence gives one subscription after the first bind, one after the second and one after the third. The handler belongs to the row, so it is natural to attach it where the button is made. The bound record is held in the data field, which onBindViewHolder overwrites, so a handler attached once can still act on the latest record; it needs no fresh subscription to learn about a new one.

The smallest remedy would be to unsubscribe just before subscribing inside onBindViewHolder. That does hold the count at one, but it keeps the confusion that produced the fault: a method that is supposed to fill in values would still be assembling the button, and the next event added there would accumulate in the same way. A flag for the first bind has a similar weakness, since it simulates a constructor although the class already has a real one.

I therefore want a clear split. Anything that never varies with the record belongs to creation; anything derived from the record or its index belongs to binding. The five labels share the same three settings, namely fill docking, the ten-point font and centred text, so one small method that returns a ready label replaces fifteen repeated assignments. The button has its own list of settings and gets its own method, which is also where the click is wired.

Fonts deserve separate thought. Today each bind constructs six Font objects, one per control, all with the same family and size. Three binds of one row create eighteen, and the twelve that have been replaced wait for finalization while holding graphics handles. Moving the assignments to the constructor alone would bring that to six per row. As all six are identical, a single font held by the row is enough, so three binds leave exactly one.

Once the row owns that font, it should also release it. A control does not dispose a font that was assigned to it, so Dispose has to do so. I place the release after the base call, because the base panel disposes its child controls there and those labels still refer to the font until then. It happens only when disposing is true, in line with how the components container is treated. A static font shared by all rows would avoid this step, but it would live for the whole process and leave no clear owner.

One assignment should not move with the others: the button's text colour. It comes from `MxColor.Default.them_main`, and MxColor is probably a settings-style class whose values could change while the program runs. Today a rebind picks up the current value. Reading it only in the constructor would quietly freeze the colour at the moment the row was made. I keep that single line in onBindViewHolder, next to the texts, so a rebind refreshes it as it does now.

The order of operations during construction matters a little. The label and button settings will be applied before the controls are added to the panel, so no layout work is triggered by them. Tab order also stays the same. The labels receive their automatic indexes as they are added, and the button is added last. It carries its explicit value of 7 before that instead of having it set on the first bind, and the panel only assigns an index to a control that has none.

The content rules remain as they are. A start time of nineteen characters such as 2024-03-05 08:30:15 is still cut to 2024-03-05 08:30, and a value shorter than sixteen characters is still shown whole. The amount still starts at ￥0.00 and is replaced when the summary is present. Resetting it first is important on a reused row, since otherwise a record without a summary would keep the previous record's amount. These lines are per-record by nature, so they stay in the bind method unchanged.

There is one small difference before the first bind. Today an unbound row has a plain button with no handler; afterwards the button is styled, labelled and wired as soon as the row exists, while its data field is still null. The bind method is what returns the row as a control, so the list probably never displays a row it has not bound. How MxListView creates and reuses its rows still has to be checked, but nothing here depends on whether it rebinds often or rarely.

A test should construct one row, bind it twice with different records and indexes, and raise a single click, asserting that the detail form is requested once and that the stored record is the second one. Because the request goes through MxUiManage, that probably needs a stand-in for the manager or a manual check. Easier to pin down automatically is that the labels show the second record's texts, that a record without a summary shows ￥0.00 after one that had an amount, and that the label's Font is the same object before and after a rebind.

The comments need attention too. The header says the constructor creates the controls and fixes their cells, and the region comment says onBindViewHolder reconfigures them; both should describe the new division, and the note on Dispose should mention the font. The signature and return value of onBindViewHolder do not change, nor does the way the row is constructed, so callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Shows one SettleRecordData record as a six-column table row in an MxListView. The constructor
- * creates the six child controls once and fixes their cells. onBindViewHolder then fills those
- * controls from the bound record and its row index and sets an alternating background. Clicking
+ * creates the six child controls once, styles them, wires the detail button and fixes their cells.
+ * onBindViewHolder then only fills in what depends on the bound record, its row index or the
+ * theme colors, so a row can be bound any number of times. Clicking
  * the detail button puts the record into the shared CashierPool and asks MxUiManage to open
  * ChildHandOver inside FormChild.
  */
@@ -32,6 +33,11 @@
         private Label lbAmount;
         private Button btnDetail;
 
+        /// <summary>
+        /// The one font used by all six child controls. The row owns it and releases it in Dispose.
+        /// </summary>
+        private readonly System.Drawing.Font cellFont = new System.Drawing.Font("微软雅黑", 10F);
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -54,15 +60,15 @@
             RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 
             #region 列表
-            // The controls are created and placed only here, and onBindViewHolder only
-            // reconfigures them. Rebinding therefore changes their content without adding new
-            // children to the panel.
-            this.lbIndex = new System.Windows.Forms.Label();
-            this.lbStartTime = new System.Windows.Forms.Label();
-            this.lbEndTime = new System.Windows.Forms.Label();
-            this.lbNickName = new System.Windows.Forms.Label();
-            this.lbAmount = new System.Windows.Forms.Label();
-            this.btnDetail = new System.Windows.Forms.Button();
+            // The controls are created, styled and placed only here, and onBindViewHolder only
+            // updates their content. Rebinding therefore adds neither new children to the panel
+            // nor further click handlers to the button.
+            this.lbIndex = createCellLabel();
+            this.lbStartTime = createCellLabel();
+            this.lbEndTime = createCellLabel();
+            this.lbNickName = createCellLabel();
+            this.lbAmount = createCellLabel();
+            this.btnDetail = createDetailButton();
             this.SuspendLayout();
 
 
@@ -76,6 +82,44 @@
             #endregion
         }
 
+        /// <summary>
+        /// Creates an empty text cell that fills its column and centers its text.
+        /// </summary>
+        private Label createCellLabel()
+        {
+            Label label = new Label();
+            label.Dock = DockStyle.Fill;
+            label.Font = cellFont;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates the flat detail button. The click handler is attached here and nowhere else, so
+        /// one click runs it exactly once. The handler reads the data field, which always holds
+        /// the record bound last.
+        /// </summary>
+        private Button createDetailButton()
+        {
+            Button button = new Button();
+            button.AutoSize = true;
+            button.Dock = DockStyle.Fill;
+            button.Font = cellFont;
+            button.Name = "label12";
+            button.TabIndex = 7;
+            button.Text = "详情";
+            button.Margin = new Padding(0);
+            button.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            button.Cursor = Cursors.Hand;
+            button.FlatStyle = FlatStyle.Flat;
+            button.BackColor = System.Drawing.Color.Transparent;
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
+            button.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
+            button.Click += lbDetail_click;
+            return button;
+        }
+
         public Control onBindViewHolder(MxListView<SettleRecordData> list, Object value, int index, int itemType)
         {
             this.data = (SettleRecordData)value;
@@ -84,31 +128,15 @@
             this.index = index;
             setDefaultBackColor();
 
-            this.lbIndex.Dock = DockStyle.Fill;
-            this.lbIndex.Font = new System.Drawing.Font("微软雅黑", 10F);
             // The displayed number is one-based: index 0 shows 1, and index 9 shows 10.
             this.lbIndex.Text = (index + 1).ToString();
-            this.lbIndex.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-
-            this.lbStartTime.Dock = DockStyle.Fill;
-            this.lbStartTime.Font = new System.Drawing.Font("微软雅黑", 10F);
+
             // Times are cut to their first 16 characters. A 19-character value keeps characters 0
             // to 15, and a value shorter than 16 characters is shown whole.
             this.lbStartTime.Text = this.data.StartTime.Length<16? this.data.StartTime: this.data.StartTime.Substring(0,16);
-            this.lbStartTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-
-            this.lbEndTime.Dock = DockStyle.Fill;
-            this.lbEndTime.Font = new System.Drawing.Font("微软雅黑", 10F);
             this.lbEndTime.Text = this.data.EndTime.Length < 16 ? this.data.EndTime : this.data.EndTime.Substring(0, 16);
-            this.lbEndTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-
-            this.lbNickName.Dock = DockStyle.Fill;
-            this.lbNickName.Font = new System.Drawing.Font("微软雅黑", 10F);
             this.lbNickName.Text = this.data.Realname;
-            this.lbNickName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-
-            this.lbAmount.Dock = DockStyle.Fill;
-            this.lbAmount.Font = new System.Drawing.Font("微软雅黑", 10F);
+
             // Falls back to zero when StatInfo, StatInfo.Data or SumInfo is null. Otherwise Amount
             // is written after the currency sign through string interpolation.
             this.lbAmount.Text ="￥0.00";
@@ -116,23 +144,9 @@
             {
                 this.lbAmount.Text = $"￥{this.data.StatInfo.Data.SumInfo.Amount}";
             }
-            this.lbAmount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.btnDetail.AutoSize = true;
-            this.btnDetail.Dock = DockStyle.Fill;
-            this.btnDetail.Font = new System.Drawing.Font("微软雅黑", 10F);
-            this.btnDetail.Name = "label12";
-            this.btnDetail.TabIndex = 7;
-            this.btnDetail.Text = "详情";
-            this.btnDetail.Margin = new Padding(0);
-            this.btnDetail.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+            // The theme color is read on every bind, so a rebound row shows the current value.
             this.btnDetail.ForeColor = MxColor.Default.them_main;
-            this.btnDetail.Click += lbDetail_click;
-            this.btnDetail.Cursor = Cursors.Hand;
-            this.btnDetail.FlatStyle = FlatStyle.Flat;
-            this.btnDetail.BackColor = System.Drawing.Color.Transparent;
-            this.btnDetail.FlatAppearance.BorderSize = 0;
-            this.btnDetail.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
-            this.btnDetail.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
 
             return this;
         }
@@ -164,7 +178,8 @@
 
         /// <summary>
         /// Disposes the container created in InitializeComponent, then the base panel disposes
-        /// itself and its child controls.
+        /// itself and its child controls. The shared font goes last, because the child controls
+        /// refer to it until they are disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -173,6 +188,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                cellFont.Dispose();
+            }
         }
 
         private void InitializeComponent()
